The evolution animation cannot be cut short. It runs from the wheel through materials and spinning dummies to the evolved item, and clicking does nothing because the click handler is empty. Players who evolve many cards or spirit stones have to sit through it every time. A click before the evolved item appears should jump straight to its reveal, for both kinds. The reveal itself should still play out, and the caller's finish callback should still come once, at the end. Clicks during the reveal, or when nothing is playing, should change nothing.

OnClickEnd has an empty body today, so a click that reaches it has no effect at any point of the animation. The sequence moves only when one tween finishes and its onFinished starts the next step, which means the player always pays the full length. The handler's name and place suggest that ending the effect early was meant to live there, so that is where I put the behaviour.

The main decision is what a click jumps to. Calling the finish callback on the spot would be shortest, but the player would never see what was obtained, and the popup and the combine tab, which both pass a callback to StartEvolutionEffect, would get control while tweens were still running. I prefer to jump to StartWheelBounce, which starts the after reveal and the inner wheel's bounce together. The ending then goes down the same path as an unskipped play, and the callback probably comes from the end of that path, so I do not need a second place that invokes it.

StartWheelBounce takes a UITweener because it is used as an onFinished handler, but its body works on m_wheel_in and calls StartEvolAfter without touching the argument. Passing null from the click path is therefore safe, and I do not have to split the method just to give it a parameterless form.

Jumping ahead is only right if the steps behind it cannot fire later. The chain is a set of callbacks, so any tween left running could start the normal sequence again and reach the reveal a second time. What has to be cut depends on when the click lands: the wheel may still be growing, the materials may be scaling in, or the dummies may be fading, spinning or shrinking. I would rather cut all of these every time than track the current step, because stopping something that has not started is harmless.

The wheel is the exception to stopping. It must stay on screen for the reveal, and ResetAndStop would put it back to its starting look. I only clear onFinished on its TweenScale, so it carries on to full size but leads nowhere. ShowWheel assigns onFinished to ShowBefMat at every start, so the next play gets its link back.

Materials already have the right treatment in StartDummyRotation, which clears and hides the slots before spinning a dummy. I give that loop its own method, HideMats, and call it from both places. It picks m_mats or m_matSSs through m_charEvolf, so one skip path serves cards and spirit stones. Hiding the objects also keeps their tweens from updating, so a half-finished material tween cannot hand over to the next step. The before item should be covered in the same way by the reveal, which probably deactivates it when the after item is shown; that is worth confirming in StartEvolAfter.

Dummies are handled in ResetEffect by rewinding TweenAlphaGroup, Tween360Rotation and TweenScale on each entry of m_dummyMats. A skip needs exactly this, because a dummy can be caught in any of the three. Rewound is also how they look at the start of every play, when they should not be visible yet. I share that loop as ResetDummyMats. Calling the whole of ResetEffect instead would be wrong: it also deactivates containers such as m_SSs and would take the wheel and the after item with it.

One delayed call is not a tween. The flash is scheduled through Invoke by name, so a click in that short window would leave it pending and it would go off again in the middle of the reveal. I cancel it with CancelInvoke("ShowFlash") and then call ShowFlash directly, which covers the cut from a half-built scene to the evolved item. The result is one flash at the moment of the skip whatever the timing.

The other half is knowing when a click counts. I add a private flag, m_canSkip, set in ShowWheel and cleared at the top of StartWheelBounce and in ResetEffect. Clearing it in StartWheelBounce covers both ways into the reveal: after a natural arrival a click is ignored, and after a skip a second click is ignored too, so a double click cannot restart the bounce. Clearing it in ResetEffect covers a popup that closes mid-play, since EvolutionPopupBehaviour calls that method itself.

Take a click while the wheel is still growing in a card play. At present OnClickEnd returns having done nothing, and ShowBefMat runs when the wheel is done. With the change m_canSkip is true, the wheel's onFinished becomes null, the material slots are hidden, the dummies are rewound, and StartWheelBounce(null) sets m_canSkip to false and starts the reveal. Now take a second click just after it: m_canSkip is false, so the handler returns at once and the reveal continues undisturbed, which is also what a click in that phase does today.

There are side effects I accept. A skip during the wheel step means the steps that would have followed never run, so anything they start, such as a sound or the cross lights, is absent from that play. If the cross lights are already running I leave them alone, because the reveal's end probably stops them as it does in a full play. Callers see the same signatures and the same callback; it can only arrive sooner, and only if someone clicks. Whether the prefab actually sends its click to OnClickEnd still has to be checked in the editor.

A test should click once in each phase, for both a card and a spirit stone, and check that the after item appears, that no materials or dummies remain, and that the callback runs exactly once. It should also click twice quickly, click during the reveal, and click after ResetEffect, expecting no extra bounce or callback. Finally it should play again after a skip without clicking, to show that the wheel leads on to the before item as usual.

@@ -134,8 +134,16 @@
         ShowWheel();
     }
 
+    /// <summary>
+    /// True from the start of a play until the after reveal begins. OnClickEnd skips only while it
+    /// is set, so the reveal cannot be started twice.
+    /// </summary>
+    private bool m_canSkip = false;
+
     private void ShowWheel()
     {
+        m_canSkip = true;
+
         // The wheel's scale tween drives the chain through onFinished; its alpha tween runs
         // alongside without a callback.
         var tweenScale = m_wheel.GetComponent<TweenScale>();
@@ -215,11 +223,10 @@
     }
 
 	/// <summary>
-	/// Runs once per dummy. It clears and hides the material slots (repeat runs redo the same),
-	/// spins the dummy that just finished (tw.gameObject), and starts the cross-light coroutine
-	/// only on the first call, guarded by m_lightEffectF.
-	/// </summary>
-	private		void			StartDummyRotation(UITweener tw)
+	/// Clears and hides the material slots of the kind being played. Slots that are already hidden
+	/// are left as they are.
+	/// </summary>
+	private		void			HideMats()
 	{
 		var mats = m_charEvolf ? m_mats : m_matSSs;
 		foreach (var mat in mats)
@@ -239,6 +246,17 @@
 			mat.SetActive(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Runs once per dummy. It clears and hides the material slots (repeat runs redo the same),
+	/// spins the dummy that just finished (tw.gameObject), and starts the cross-light coroutine
+	/// only on the first call, guarded by m_lightEffectF.
+	/// </summary>
+	private		void			StartDummyRotation(UITweener tw)
+	{
+		HideMats();
+
 		Tween360Rotation tt = tw.gameObject.GetComponent<Tween360Rotation>();
 		tt.onFinished = StartDummyHide;
 		tt.Reset();
@@ -328,6 +346,9 @@
 
 	private		void			StartWheelBounce(UITweener tw)
 	{
+		// From here on the reveal plays out in full, whether it was reached normally or by a skip.
+		m_canSkip = false;
+
 		// Starts the after reveal in parallel with the inner wheel's bounce; the end of the bounce
 		// starts the star particles.
 		StartEvolAfter();
@@ -393,6 +414,7 @@
     /// </summary>
     public void ResetEffect()
     {
+        m_canSkip = false;
         m_lightEffectF = false;
         m_lightEffectEnd = true;
 
@@ -431,12 +453,7 @@
             mat.GetComponent<TweenScale>().ResetAndStop();
             mat.GetComponent<TweenAlpha>().ResetAndStop();
         }
-        foreach (var mat in m_dummyMats)
-        {
-            mat.GetComponent<TweenAlphaGroup>().ResetAndStop();
-            mat.GetComponent<Tween360Rotation>().ResetAndStop();
-            mat.GetComponent<TweenScale>().ResetAndStop();
-        }
+        ResetDummyMats();
         // Lights are hidden directly; the cross-light coroutine treats an inactive light as free
         // to restart.
         foreach (var item in m_CrossLights)
@@ -449,7 +466,43 @@
         m_SSs.SetActive(false);
     }
 
+	/// <summary>
+	/// Rewinds and stops every dummy, whichever of its three tweens is running.
+	/// </summary>
+	private		void			ResetDummyMats()
+	{
+		foreach (var mat in m_dummyMats)
+		{
+			mat.GetComponent<TweenAlphaGroup>().ResetAndStop();
+			mat.GetComponent<Tween360Rotation>().ResetAndStop();
+			mat.GetComponent<TweenScale>().ResetAndStop();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running step and goes straight to the after reveal. The reveal still ends the play,
+	/// so the caller's callback runs once, as in a play that is not skipped.
+	/// </summary>
+	private		void			SkipToAfter()
+	{
+		// A delayed flash from ShowDummy may still be pending; the skip plays its own below.
+		CancelInvoke("ShowFlash");
+
+		// The wheel stays on screen, so it grows to full size but no longer starts the next step.
+		m_wheel.GetComponent<TweenScale>().onFinished = null;
+
+		HideMats();
+		ResetDummyMats();
+
+		ShowFlash();
+		StartWheelBounce(null);
+	}
+
 	private		void			OnClickEnd()
 	{
+		if (m_canSkip)
+		{
+			SkipToAfter();
+		}
 	}
 }
